When an atlas image fails to show, the logs say almost nothing about why. A failed atlas load goes to the default image without logging anything. A missing atlas and a missing sprite produce the same line, with no resolved path and nothing to find the widget in the UI tree. A fallback that happens, or that cannot happen, is silent, and an exception from a Lua load-complete callback gives no clue which image raised it. Each failure path should log enough context to find the image and its cause: names, path, default and node location. Behaviour must stay the same.

The image has several ways to end up blank or wrong, and today they leave different amounts of evidence. onErrorLoaded is the handler LoadManager calls when the atlas request fails. It just calls resetToDefault, so a bad path or a missing bundle leaves no log line at all. Nothing says the image tried to load something and gave up. The only failure that logs is in onLoadComplete, when the loaded AtlasLoadParam has no uiatlas or the atlas has no sprite under _spiteName. That line is "UI缺失,图集名：" plus the atlas and "，图片名：" plus the sprite name.

That one message merges two different problems. A null uiatlas means the asset at the resolved path is not an atlas at all. A missing sprite means the atlas loaded fine but the name is wrong. Someone reading the log cannot tell which one happened. The message also leaves out the resolved _url. The url comes from LanUtil.StringProfile over the shared static dic, so that path is exactly the thing worth seeing when a language-specific atlas is wrong.

There is also no way to locate the widget. mainContent is always renamed to "AtlasImage", both in buildShowItem and when returned to the pool. Its own name is therefore useless, but its parent chain is not: the hierarchy path names the window and node the image lives in. Computing it by walking mainContent.transform up through parent is cheap. It only runs on failure paths, so its cost doesn't matter.

I want one small helper that builds this shared context: the resolved url, the default atlas and sprite still held, and the node path. The atlas and sprite names stay in each message explicitly, because the existing Chinese prefix already carries them and I do not want to print them twice. A second helper builds the node path and returns "(null)" when LuaUtil.isNull(mainContent) is true, which is the same null test the file already uses at the top of onLoadComplete.

The order of operations matters for what gets logged. clearRes sets _url and _atlas to null. resetToDefault clears the default fields and then calls setAltas, which overwrites _atlas, _spiteName and _url. Every new log line must therefore be written before the call that changes these fields. In the missing-sprite branch the log already comes before resetToDefault, and I keep that. In the destroyed-widget branch the warning has to come before clearRes. In resetToDefault the warning about the fallback is written after the default names are copied into locals but before setAltas runs, so it can still name the atlas that failed.

For the existing error line, I keep the exact prefix "UI缺失,图集名：" + atlas + "，图片名：" + sprite, so anyone searching the logs for that text still finds it. I append a reason and the context after it. The reason is decided from this.res.uiatlas before the resource is returned. It is either "atlas asset has no UIAtlas" or "sprite not found in atlas".

As an example, take atlas "common_atlas_1" and sprite "ui_common_tishengjiantou1", where the atlas loads but lacks that sprite and no default is set. Today the log shows only "UI缺失,图集名：common_atlas_1，图片名：ui_common_tishengjiantou1". With the change, the same line continues with ", sprite not found in atlas, url=" plus the resolved path, ", default=/, node=" plus the hierarchy path. A warning from resetToDefault then says that no default is left and no fallback is loaded.

If instead the request itself fails, today nothing is logged at all. Now onErrorLoaded writes an error naming atlas, sprite, url, default and node before it falls back.

resetToDefault needs logging in both directions. When both defaults are set, it now warns that it is falling back, naming the default pair and the pair that failed. When they are not both set, it warns that there is nothing to fall back to. That second case covers both "never configured" and "already used once", because the fields are cleared before the one-shot fallback. So if a default also fails, the log shows the fallback warning, then the default's own failure, then the "nothing left" warning. That chain is exactly what someone needs to see why a default image did not appear. The setDefault summary says a failing default does not retry. That stays true, and I extend it to say the exhaustion is logged.

There are two quieter exits in onLoadComplete that also deserve a warning. The first is the early return when mainContent is already gone. The resource is deliberately not taken there, but a leak-like pattern of completions arriving for dead images is worth seeing. The second is the branch where the widget or its gameObject compares null after assignment, which calls clearRes. Both are warnings, not errors, because they can legitimately happen when a window closes mid-load. The comment on the early return is updated so it no longer says the method just returns.

For the Lua callbacks, the loop calls fun.Call for each registered LuaCallBack in order. Today an exception from any of them propagates out of onLoadComplete with no indication which image or which callback raised it. I wrap each call in a try block that logs the callback index, the atlas, sprite and node path, and then rethrows with a bare throw. Rethrowing keeps the behaviour exactly as it is: later callbacks are still skipped, and the exception still reaches LoadManager with its original stack.

I considered swallowing the exception so the remaining callbacks could run. That would change what callers observe, and this task is only about visibility. Exception needs no new import, because System is already imported.

I considered putting the context into LoadManager, or reading fields off the LoadRequest passed to onErrorLoaded. The request's members are defined elsewhere and nothing in this file uses them, so I stick to this object's own fields, which hold the same url. I also considered logging in setAltas when it receives empty names. That path is the intended way to clear the image, and logging there would be noise.

Nothing here changes results. The same resources are returned under the "AtlasImage" tag, the same fallbacks run, and the same exceptions escape. The constructor, setDefault, setAltas and the property signatures that the Lua wrapper and subclasses such as FlyNumSprite use are untouched. The new helpers are private, so no binding picks them up.

A test should pin several things. A failed load produces one error with the url and node path, and the default is still applied. A missing sprite and a null uiatlas produce different reasons after the unchanged Chinese prefix. A second failure after the default is used produces the "nothing left" warning and no further load request. A throwing callback is logged with its index and still propagates, so the callbacks after it do not run.

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// The default is used only once, because resetToDefault clears these fields before loading
-    /// them; a default that also fails does not retry.
+    /// them; a default that also fails does not retry, and resetToDefault logs that no default is
+    /// left.
     /// </summary>
     public void setDefault(string defaultAtlas, string defaultSpiteName)
     {
@@ -158,6 +159,8 @@
 
     private void onErrorLoaded(LoadRequest request)
     {
+        // Logged before resetToDefault, which overwrites the atlas, sprite and url.
+        Debug.LogError("[AtlasImage] atlas load failed, atlas=" + this._atlas + ", sprite=" + this._spiteName + ", " + this.loadContext());
         resetToDefault();
     }
 
@@ -201,18 +204,20 @@
 
     private void onLoadComplete(LoadRequest lr, object obj)
     {
-        // If the display object is gone, returns without taking the resource.
+        // If the display object is gone, logs a warning and returns without taking the resource.
         if (LuaUtil.isNull(this.mainContent))
         {
+            Debug.LogWarning("[AtlasImage] load completed after display object was destroyed, atlas=" + this._atlas + ", sprite=" + this._spiteName + ", url=" + this._url);
             return;
         }
         this.res = LoadManager.getInstance().getResource(lr, "AtlasImage") as AtlasLoadParam;
         // A missing atlas or sprite counts as a failure: the resource is returned, an error is
-        // logged, and the default is tried.
+        // logged with the reason and context, and the default is tried.
         if (this.res.uiatlas == null || this.res.uiatlas.GetSprite(this._spiteName) == null)
         {
+            string reason = this.res.uiatlas == null ? "atlas asset has no UIAtlas" : "sprite not found in atlas";
             LoadManager.getInstance().returnResource(this.res, "AtlasImage");
-            Debug.LogError("UI缺失,图集名：" + this.atlas + "，图片名：" + this.spiteName);
+            Debug.LogError("UI缺失,图集名：" + this.atlas + "，图片名：" + this.spiteName + ", " + reason + ", " + this.loadContext());
             this.res = null;
             resetToDefault();
             return;
@@ -224,6 +229,8 @@
 
         if (this.widget == null || this.widget.gameObject == null)
         {
+            // Logged before clearRes, which forgets the atlas and url.
+            Debug.LogWarning("[AtlasImage] widget destroyed before load finished, atlas=" + this._atlas + ", sprite=" + this._spiteName + ", " + this.loadContext());
             clearRes();
             return;
         }
@@ -259,10 +266,20 @@
             this.widget.material.SetFloat("_Saturation", PlayerData.getInstance().phpData.saturation);
             this.widget.material.SetFloat("_Bright", PlayerData.getInstance().phpData.bright);
 	   }
-        // Callbacks run in registration order and receive their table and mainContent.
+        // Callbacks run in registration order and receive their table and mainContent. A callback
+        // that throws is logged with its index and the exception is rethrown unchanged, so the
+        // callbacks after it still do not run.
         for (int i = 0; i < loadCompleteLuaList.Count; i++)
         {
-            loadCompleteLuaList[i].fun.Call(loadCompleteLuaList[i].table, this.mainContent);
+            try
+            {
+                loadCompleteLuaList[i].fun.Call(loadCompleteLuaList[i].table, this.mainContent);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[AtlasImage] load complete callback " + i + " failed, atlas=" + this._atlas + ", sprite=" + this._spiteName + ", node=" + this.nodePath() + "\n" + e);
+                throw;
+            }
         }
 
     }
@@ -273,10 +290,46 @@
         if (_defaultAtlas != null && _defaultSpiteName != null)
         {
             string defaultAtlas = this._defaultAtlas, defaultSpiteName = this._defaultSpiteName;
+            // Logged before setAltas, which replaces the failed atlas and sprite names.
+            Debug.LogWarning("[AtlasImage] falling back to default atlas=" + defaultAtlas + ", sprite=" + defaultSpiteName
+                + " after atlas=" + this._atlas + ", sprite=" + this._spiteName + " failed, node=" + this.nodePath());
             _defaultAtlas = null;
             _defaultSpiteName = null;
             this.setAltas(defaultAtlas, defaultSpiteName);
         }
+        else
+        {
+            // Either no default was set or the one-shot default has already been used.
+            Debug.LogWarning("[AtlasImage] no default left to fall back to, no fallback loaded, atlas=" + this._atlas + ", sprite=" + this._spiteName + ", node=" + this.nodePath());
+        }
+    }
+
+    /// <summary>
+    /// Context for log messages: the resolved url, the default still held and the node path.
+    /// </summary>
+    private string loadContext()
+    {
+        return "url=" + this._url + ", default=" + this._defaultAtlas + "/" + this._defaultSpiteName + ", node=" + this.nodePath();
+    }
+
+    /// <summary>
+    /// Hierarchy path of mainContent, used to locate the image in logs, since mainContent itself is
+    /// always named "AtlasImage".
+    /// </summary>
+    private string nodePath()
+    {
+        if (LuaUtil.isNull(this.mainContent))
+        {
+            return "(null)";
+        }
+        Transform t = this.mainContent.transform;
+        string path = t.name;
+        while (t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>
